The shop page cannot recover once something goes wrong. If loading the portal times out or fails, the loading label simply disappears and the customer is left with a broken page and no way to try again short of leaving the screen. If the sign-in token could not be fetched, the customer silently lands on the public shop and is never told they are not signed in. The page should show when a load has failed and offer a retry that fetches a fresh token and reloads the portal, even when the address would be the same. It should also show when the shop is open as a guest.

Today the view model does its one real job in OpenECommercePortal. It builds a BuyOnlineReq from Settings and asks the customer service for a validation token. It then sets BrowserSource to the token login address when the response carries status 1 and a non-blank token, and to the public shop address otherwise. An exception also leads to the public address. The constructor fires this through OpenECommercePortalCommand, and there is no other path back into it. The two browser commands only swap LoadingLabelVisible and BackButtonVisible, and OnBrowserNavigatedCommand is built with a parameterless lambda, so whatever the page passes along with the navigated event is thrown away.

That gives two real gaps. The first is that a failed load looks like a successful one. WebView reports timeouts and failures through the navigated event's result, but OnNavigated never sees it. It hides the loading label and shows the back button exactly as it would after a good load. The second is that the fallback is invisible. When the token request fails or throws, BrowserSource becomes the public shop. From the page's point of view that is just another address, so nothing can tell the customer they are browsing as a guest.

A retry is the natural fix for both, and it has to go back through the token request rather than just reload the current URL. The login address embeds the token, and such tokens are probably single-use or short-lived. Reloading the old address would likely fail again, and reloading the public page would never sign the customer in. So the retry re-runs OpenECommercePortal.

That runs into the BrowserSource setter. It returns early when the new value equals the old one under an ordinal comparison. This is the right default for a bound property, but it makes a retry a no-op whenever the address does not change. The fallback address is a fixed string. If the first attempt ended on the public shop because the network was down, and the retry ends there too, nothing is raised and the browser does not load again. The same happens if the service hands back the same token twice.

I do not want to weaken the setter itself, because other bindings may rely on it being quiet. Setting the field to null first and then to the address would raise two changes and briefly hand the browser a null source. Instead I route both outcomes of OpenECommercePortal through one private helper. It takes the address, whether this is guest mode, and a force flag. When forcing and the address is unchanged, it raises OnPropertyChanged for BrowserSource directly. Otherwise it goes through the normal setter. The binding then re-reads the same string, and the string-to-source conversion probably produces a fresh UrlWebViewSource, which makes WebView navigate again. That still has to be checked on a device. OpenECommercePortal gains an optional Boolean with a default of false, so the command's lambda, which calls it with no arguments, keeps compiling and keeps today's behaviour.

For the failure signal, OnBrowserNavigatedCommand becomes a Command built from an Action taking the parameter, and OnNavigated takes that object. I do not know for certain what the page binds as the command parameter. An event-to-command behaviour commonly passes the event args, and a converter might pass only the result. So I accept either a WebNavigatedEventArgs or a bare WebNavigationResult. Anything else, including null, counts as success. That matters because today's binding may pass nothing at all, and it must keep behaving exactly as it does now. Both types live in Xamarin.Forms, which the file already imports, so no new using is needed.

Only Timeout and Failure count as failures. Cancel is left out on purpose: a navigation that the page itself cancels, for example by intercepting a link, is not something the customer should see as an error.

Two new bindable properties carry the state. LoadFailedVisible shows the error message and retry control. GuestModeVisible is true when the portal was opened on the public shop, whether because of a bad status, a blank token or an exception. Both follow the file's existing property pattern: a Boolean backing field, an early return when unchanged, and OnPropertyChanged with nameof.

OnNavigating clears LoadFailedVisible, so a new load, whether it comes from the retry or from the customer following a link, hides a stale error. OnNavigated still sets LoadingLabelVisible false and BackButtonVisible true in every case. The header claim that these two are always opposite therefore stays true, and I extend that comment rather than rewrite it.

The retry method clears LoadFailedVisible and calls OpenECommercePortal with the force flag. It returns at once if IsBusy is set, since a second token request racing the first could make BrowserSource flip between addresses in whichever order the responses arrive. IsBusy comes from the base class, and this file only ever sets it, so I am relying on it probably having a public getter as a busy flag normally does. The check is confined to the retry path. The existing OpenECommercePortalCommand keeps its current unguarded behaviour, because something else may depend on it.

Walking through examples: suppose the service returns Status "1" and Token "a/b". Today BrowserSource becomes the login address ending in a%2Fb. With the change it is the same address, through the helper's normal setter path, and GuestModeVisible is false. Suppose instead the first call throws. Today BrowserSource becomes the public shop and nothing else changes. Now GuestModeVisible also becomes true. If the customer then retries and the service throws again, the address is still the public shop, which today would be swallowed by the setter. With force set, the helper raises the BrowserSource change anyway, so the browser reloads.

A second example covers the navigated event. If it arrives with Result Timeout, today the page just shows the back button. Now LoadFailedVisible becomes true as well. With Result Cancel, or with a null parameter, LoadFailedVisible stays false, which matches today's silent behaviour.

The file's comments need care. The header gains a description of the guest flag, the failure flag and the retry. The command-region note about building a new Command on every read still holds, and the new retry command is built the same way. The inline comment about the catch falling back to the public page stays true, since the helper still sets that address. The note that IsBusy is cleared after both paths also stays true, because I leave that line alone.

A test should cover the following. With a null parameter, OnNavigated leaves LoadFailedVisible false. With Timeout or Failure, whether as args or as a bare result, it sets the flag true. Cancel does not set it. GuestModeVisible is true for the status "ok", blank-token and exception paths and false for a good token. A forced retry that lands on an unchanged address still raises exactly one PropertyChanged for BrowserSource, while an unforced call with the same address raises none. The retry does nothing while IsBusy is true.

@@ -2,9 +2,11 @@
  * Opens an online shop in an embedded browser, signing the customer in with a token when one is
  * available. The constructor stores the customer service and immediately runs OpenECommercePortal.
  * That method sends the customer details saved in Settings to the service. It then sets
- * BrowserSource to a login address carrying the token, or to a public shop address otherwise. Two
- * more commands set LoadingLabelVisible and BackButtonVisible to opposite values, so while one
- * shows the other is hidden.
+ * BrowserSource to a login address carrying the token, or to a public shop address otherwise, and
+ * GuestModeVisible tells the page which of the two it got. Two more commands set
+ * LoadingLabelVisible and BackButtonVisible to opposite values, so while one shows the other is
+ * hidden. When a page load times out or fails, LoadFailedVisible shows, and the retry command asks
+ * for a fresh token and loads the portal again, even if the address has not changed.
  */
 using Jalvalia.Helpers;
 using Jalvalia.Models;
@@ -26,6 +28,8 @@
         private String _browserSource;
         private Boolean _loadingLabelVisible;
         private Boolean _backButtonVisible;
+        private Boolean _loadFailedVisible;
+        private Boolean _guestModeVisible;
         #endregion
 
         #region Page Properties
@@ -72,7 +76,41 @@
                 _backButtonVisible = value;
                 OnPropertyChanged(nameof(BackButtonVisible));
             }
-        } 
+        }
+
+        public Boolean LoadFailedVisible
+        {
+            get => _loadFailedVisible;
+            set
+            {
+                if (_loadFailedVisible == value)
+                {
+                    return;
+                }
+
+                _loadFailedVisible = value;
+                OnPropertyChanged(nameof(LoadFailedVisible));
+            }
+        }
+
+        /// <summary>
+        /// True when the portal was opened without a sign-in token, so the customer browses the
+        /// public shop rather than their own account.
+        /// </summary>
+        public Boolean GuestModeVisible
+        {
+            get => _guestModeVisible;
+            set
+            {
+                if (_guestModeVisible == value)
+                {
+                    return;
+                }
+
+                _guestModeVisible = value;
+                OnPropertyChanged(nameof(GuestModeVisible));
+            }
+        }
         #endregion
 
         #region Command Bindings
@@ -81,12 +119,16 @@
         /// </summary>
         public ICommand OpenECommercePortalCommand => new Command(async () => await OpenECommercePortal());
         public ICommand OnBrowserNavigatingCommand => new Command(() => OnNavigating());
-        public ICommand OnBrowserNavigatedCommand => new Command(() => OnNavigated());
+        public ICommand OnBrowserNavigatedCommand => new Command(parameter => OnNavigated(parameter));
+        public ICommand RetryECommercePortalCommand => new Command(async () => await RetryECommercePortal());
         public ICommand OpenNotificationsCommand => new Command(async () => await OpenNotificationsAsync());
         #endregion
 
         #region Event Methods
-        private async Task OpenECommercePortal()
+        /// <param name="forceReload">
+        /// When true, the browser is told to load the page again even if the address is unchanged.
+        /// </param>
+        private async Task OpenECommercePortal(Boolean forceReload = false)
         {
             IsBusy = true;
             try
@@ -108,16 +150,16 @@
                 // EscapeDataString percent-encodes the token, for example "a/b" becomes "a%2Fb",
                 // so it stays a single path segment.
                 if (tokenRes != null && int.TryParse(tokenRes.Status, out int status) && status == 1 && !String.IsNullOrWhiteSpace(tokenRes.Token))
-                    BrowserSource = "https://shop-test.example/store/crm/customer_login_post/" + Uri.EscapeDataString(tokenRes.Token);
+                    ShowPortalPage("https://shop-test.example/store/crm/customer_login_post/" + Uri.EscapeDataString(tokenRes.Token), false, forceReload);
                 else
-                    BrowserSource = "http://www.shop.example";
+                    ShowPortalPage("http://www.shop.example", true, forceReload);
             }
             catch (Exception ex)
             {
                 // On an exception the browser falls back to the public shop page as well.
                 Logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n" +
                           "=====================================================\n\n");
-                BrowserSource = "http://www.shop.example";
+                ShowPortalPage("http://www.shop.example", true, forceReload);
             }
             // Reached after the success path and after the catch, so the busy flag clears
             // whichever address was chosen.
@@ -127,15 +169,51 @@
         private void OnNavigating()
         {
             // Marks a page load as started: the loading label shows and the back button hides
-            // until OnNavigated reverses both.
+            // until OnNavigated reverses both. A new load also clears any earlier failure.
             LoadingLabelVisible = true;
             BackButtonVisible = false;
-        }
-
-        private void OnNavigated()
+            LoadFailedVisible = false;
+        }
+
+        private void OnNavigated(object parameter)
         {
             LoadingLabelVisible = false;
             BackButtonVisible = true;
+
+            // The parameter may be the event arguments or just the result; without either the
+            // load is taken as successful, as before. A cancelled load is not a failure.
+            WebNavigationResult result = WebNavigationResult.Success;
+            if (parameter is WebNavigatedEventArgs args)
+                result = args.Result;
+            else if (parameter is WebNavigationResult navigationResult)
+                result = navigationResult;
+
+            LoadFailedVisible = result == WebNavigationResult.Timeout || result == WebNavigationResult.Failure;
+        }
+
+        private async Task RetryECommercePortal()
+        {
+            // A request already in progress will set the page itself; a second one would race it.
+            if (IsBusy)
+                return;
+
+            LoadFailedVisible = false;
+            await OpenECommercePortal(true);
+        }
+
+        private void ShowPortalPage(String address, Boolean guestMode, Boolean forceReload)
+        {
+            GuestModeVisible = guestMode;
+
+            // The BrowserSource setter ignores an unchanged address, so a retry that lands on the
+            // same page raises the change itself to make the browser load it again.
+            if (forceReload && String.Equals(_browserSource, address, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(nameof(BrowserSource));
+                return;
+            }
+
+            BrowserSource = address;
         }
         #endregion
 
